The settings store only half uses the attributes registered for each setting. A value loaded from the user's settings comes back as-is even when it lies outside the registered float range, so a dead zone of 1.5 or -0.2 reaches the gamepad code unchecked. A default registered as a double or an int makes the caller's float unboxing throw. Nothing lets a settings screen ask which settings are meant for users, what their descriptions and ranges are, or put a setting back to its default. The registered metadata should be honoured when values are read and be queryable.

Today hkConfig keeps two dictionaries: m_attributes, filled by SetAttributes with whatever attribute objects a caller registers for a name, and m_values, filled by SetValue, which the program uses when it loads the user's settings. GetValue returns the loaded float if there is one. Otherwise it walks the registered attributes looking for an hkDefaultAttrib and returns its Value object exactly as registered, or null if nothing is found. hkFloatRangeAttrib, hkDescriptionAttrib and hkExposeToUserAttrib are registered, but nothing in the class ever reads them.

That gap has real effects. The gamepad editor registers "Gamepad.DeadZone" with a default of 0.125f and a range of 0 to 1, then reads it with a direct (float) unbox. If the loaded settings hold 1.5, GetValue returns 1.5 and the range is ignored. The same is true for -0.2. The comment on GetValue says the default comes back "boxed as float", but the code returns hkDefaultAttrib.Value untouched. A default written as 0.125 without the suffix comes back as a boxed double, and the caller's unbox throws InvalidCastException. The exposure and description attributes exist only to be consumed by some settings UI, and there is no way to reach them.

I want to clamp when the value is read, not when it is stored. The program loads settings through SetValue probably before the gamepad editor has registered its attributes, so a clamp inside SetValue would usually find no range and do nothing. Clamping in GetValue always runs against whatever is registered at that moment. It also keeps m_values holding what the user's file said, so nothing I do here rewrites stored data. That matters because the saved settings format must stay as it is.

GetValue therefore becomes one path. It takes the loaded float if present. Otherwise it takes the default, converted with Convert.ToSingle so that a double or int default still arrives as a float, and returns null when there is no default or the default's Value is null. After that it clamps against the range if one is registered. The null result for an unknown name is unchanged. The conversion needs System, so I add that using.

To find attributes I add a private FindAttribute<T>. It looks up the name and returns the first registered attribute of type T, or null. It keeps the old defensive `attributes ?? new object[0]`, because a caller can pass an explicit null array to the params parameter. GetValue, GetDescription, GetRange and the exposure check all go through it. That replaces the one-off hkDefaultAttrib loop instead of adding three more copies of it.

Clamping itself belongs to hkFloatRangeAttrib, since it owns Min and Max. Its Clamp returns Min below the range, Max above it, and the value otherwise. A plain pair of comparisons would let NaN through, because both are false for NaN. A NaN dead zone would then poison every comparison downstream. I map NaN to Min so a bad settings entry cannot leak out as NaN. This assumes Min is not greater than Max. The registered range of 0 to 1 satisfies that, and I do not try to repair an inverted range.

For a settings screen I add four things. ExposedNames yields the names registered with hkExposeToUserAttrib. GetDescription returns the description text or null. GetRange returns the registered range or null. ResetValue drops the loaded value so GetValue falls back to the default, and returns whether anything was removed. Dictionary enumeration order is not something I want a UI list to depend on, so SetAttributes records each name in a registration-order list the first time it is seen. Re-registering a name replaces its attributes but keeps its original position.

Some things stay exactly as they are. The signatures of SetAttributes, SetValue and GetValue do not change, and SetValue and the hkDataStore fields are not touched. The editor's (float) cast keeps working and now also works for non-float defaults. The test that sets the dead zone to 0f still reads 0, because 0 is inside the range. One behaviour does narrow. A default that cannot be converted to float, such as a string, used to come back as the raw object and now makes Convert throw. The method is documented as float-only and every registration I know of uses a float, so I accept that.

Worked through concretely, with the dead zone registered as above: a loaded 1.5 returns 1.5 today and 1.0 afterwards. A loaded -0.2 returns -0.2 today and 0 afterwards. With nothing loaded, both versions return 0.125f. With a default of 0.125 as a double, today's caller throws when it unboxes, and afterwards it gets 0.125f. After ResetValue("Gamepad.DeadZone") on a loaded 0.5, the next read gives 0.125f and the call returns true. A second call returns false. ExposedNames yields "Gamepad.DeadZone" once the editor has registered it.

Tests should pin these down. A loaded value above Max reads as Max, one below Min reads as Min, and NaN reads as Min. A double default reads as a float. An unknown name still reads as null. ResetValue brings back the default and reports correctly whether there was a value. ExposedNames follows first-registration order, skips names without hkExposeToUserAttrib, and does not duplicate a name registered twice. GetDescription and GetRange return null when nothing of that kind was registered.

@@ -1,4 +1,5 @@
 // The program's shared state: current character, selections and settings.
+using System;
 using System.Collections.Generic;
 
 namespace LanroRen
@@ -24,10 +25,13 @@
     public class hkConfig
     {
         private Dictionary<string, object[]> m_attributes = new Dictionary<string, object[]>();
+        private List<string> m_registrationOrder = new List<string>();
         private Dictionary<string, float> m_values = new Dictionary<string, float>();
 
         public void SetAttributes(string name, params object[] attributes)
         {
+            if (!m_attributes.ContainsKey(name))
+                m_registrationOrder.Add(name);
             m_attributes[name] = attributes;
         }
 
@@ -36,18 +40,67 @@
             m_values[name] = value;
         }
 
-        // The loaded value, else the registered default, boxed as float.
+        // The loaded value, else the registered default, boxed as float and
+        // kept inside the registered range; null when neither exists.
         public object GetValue(string name)
         {
             float value;
-            if (m_values.TryGetValue(name, out value))
-                return value;
+            if (!m_values.TryGetValue(name, out value))
+            {
+                hkDefaultAttrib defaultAttrib = FindAttribute<hkDefaultAttrib>(name);
+                if (defaultAttrib == null || defaultAttrib.Value == null)
+                    return null;
+                value = Convert.ToSingle(defaultAttrib.Value);
+            }
+            hkFloatRangeAttrib range = FindAttribute<hkFloatRangeAttrib>(name);
+            if (range != null)
+                value = range.Clamp(value);
+            return value;
+        }
+
+        // Forgets the loaded value so GetValue falls back to the registered
+        // default. Returns false when no value had been loaded.
+        public bool ResetValue(string name)
+        {
+            return m_values.Remove(name);
+        }
+
+        // The settings registered with hkExposeToUserAttrib, in the order
+        // they were first registered.
+        public IEnumerable<string> ExposedNames
+        {
+            get
+            {
+                foreach (string name in m_registrationOrder)
+                {
+                    if (FindAttribute<hkExposeToUserAttrib>(name) != null)
+                        yield return name;
+                }
+            }
+        }
+
+        // The registered description, or null when there is none.
+        public string GetDescription(string name)
+        {
+            hkDescriptionAttrib description = FindAttribute<hkDescriptionAttrib>(name);
+            return description == null ? null : description.Text;
+        }
+
+        // The registered range, or null when the setting is unbounded.
+        public hkFloatRangeAttrib GetRange(string name)
+        {
+            return FindAttribute<hkFloatRangeAttrib>(name);
+        }
+
+        private T FindAttribute<T>(string name) where T : class
+        {
             object[] attributes;
             m_attributes.TryGetValue(name, out attributes);
             foreach (object attribute in attributes ?? new object[0])
             {
-                if (attribute is hkDefaultAttrib)
-                    return ((hkDefaultAttrib)attribute).Value;
+                T match = attribute as T;
+                if (match != null)
+                    return match;
             }
             return null;
         }
@@ -87,5 +140,15 @@
             Min = min;
             Max = max;
         }
+
+        // Brings value inside [Min, Max]; NaN becomes Min.
+        public float Clamp(float value)
+        {
+            if (float.IsNaN(value) || value < Min)
+                return Min;
+            if (value > Max)
+                return Max;
+            return value;
+        }
     }
 }
